The 3-leg tray detector spells out the same geometry several times. Taking two points from a frame and turning them into a line segment is written in full once for the world result and again for the tray front, each with its own tuples, item unpacking and float casts. Several coordinates also carry a pointless "+ 0". A correction to one copy can easily miss the other, and a swapped X and Y is hard to spot. Please have that mapping stated once and drop the noise. Detected segments, their Src/Dst order and all signatures must stay as they are.

The detector ends both of its working methods with the same piece of geometry. DetectWithGuess takes the two ends of the found segment, pushes each through LessMath.Transform2D with transToWorld, and packs Item1 and Item2 of both results into Vector2 values with float casts. Detect does the same with the frame at res.dstX, res.dstY and angleToLocalXAxis, using minus and plus distBetweenLegs as the two points. The frame and the points differ; the operation does not.

The cost is in reading and in upkeep. In the world mapping, four coordinates, two tuples and four casts have to be checked by eye to confirm that Src and Dst are treated alike. In the tray front, the frame tuple is even constructed twice with identical arguments, so a change to the angle or the centre has to be made in both. Nothing is wrong with the numbers today, but a slip in one copy gives a plausible segment that is slightly off, which is an unpleasant kind of fault to trace.

I want one statement of "place two points given in a frame, and return the segment". SegmentFromFrame does that, built on PointFromFrame for a single point, which in turn uses PointPose for the tuple with zero heading. PointPose deserves its own name because the guess endpoints need the same tuple when they go the other way, through SolveTransform2D. All three are private and static: they hold no state, and nobody outside the class needs them.

An obvious alternative is a helper that takes a LineSegment and returns a transformed one. It would suit DetectWithGuess, whose input already is a segment, but not Detect. There the two ends start as plain numbers, and wrapping them in a LineSegment first means casting them to float before the transform, where the present lines pass them on as double. That could shift the last digits. Taking four double coordinates avoids the question: the narrowing to float happens only on the transformed result, exactly where it happens now.

I also consider folding the guess conversion into the same helper with a direction switch, and decide against it. The guess endpoints are not turned into a segment; their Item1 and Item2 are passed on to Detect as a start and a difference, at double precision. Forcing them through Vector2 would round them before the subtraction. So SolveTransform2D keeps its two direct calls, and only the tuple building is shared. A boolean that picks between the forward and the inverse transform would be harder to read than what it replaces.

The "+ 0" terms go as well, on pLoc.x, pLoc.y and pLoc.th and on the guess and result coordinates. Adding an integer zero leaves every ordinary value alone, and the conversion to double happens through the tuple constructor or the parameter type anyway. The one arithmetic difference is that a negative zero becomes a positive zero when zero is added. The two compare equal, and once such a coordinate goes through a transform it should make no difference to a detected segment.

A worked case for the tray front: the comment in Detect gives rotation 0, dst (0,1000) and width 600. Today src comes from the frame (0, 1000, 0) and the point (-300, 0), giving (-300,1000), and dst from an identical second frame and (300, 0), giving (300,1000). With the shared helper the frame is built once, the same two points go through the same Transform2D, and the segment is again (-300,1000) to (300,1000). If the pair runs from (0,0) to (1000,0) instead, the angle is -90 and, with the usual counter-clockwise rotation, both versions give (1000,300) to (1000,-300).

For the world side, take transToWorld as (500, 0, 0). A guess Src of (700,300) becomes (200,300) in the sensor frame, before and after. A found segment from (-300,1000) to (300,1000) comes back as (200,1000) to (800,1000) in both forms. The order of the arguments matters here: the source coordinates come first in SegmentFromFrame and land in the first constructor argument of LineSegment, so Src stays Src.

Around this little has to move. The null check before the world mapping stays in front of it, so a failed search still returns null without touching the helper. The header comment gains a sentence on where segments are built, and the worked example in Detect remains true where it stands. The program looks up DetectAll on this class by name through reflection; that method keeps its name and signature, and the private helpers have names of their own, so the lookup is unaffected.

A test should pin the numbers rather than the structure. I would check both ends of the returned segment for a straight and a sideways pair, with Src and Dst asserted separately so that a swap shows up. A world-side case needs a sensor pose with a non-zero heading, because with heading 0 a mix-up of X and Y in the rotation can go unnoticed. That probably needs a prepared layout and robot location, so the tray-front cases are the cheaper ones to start with.

@@ -4,7 +4,8 @@
  * expresses the guess in the sensor frame as a start point plus direction, runs Detect, and maps
  * the result back to world coordinates. Detect pushes its settings into LidarDetectTray's shared
  * static parameters before each search. It then turns the returned pair into a segment centered on
- * the pair's dst point.
+ * the pair's dst point. Both methods build their segment through SegmentFromFrame, which carries
+ * two points out of a frame into the coordinates that the frame itself is expressed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public double traySize = 1000;
         public double blobSize = 200;
 
+        // A point is passed to the transforms as a pose whose heading is zero.
+        private static Tuple<double, double, double> PointPose(double x, double y)
+        {
+            return new Tuple<double, double, double>(x, y, 0);
+        }
+
+        // Carries a point out of the given frame into the coordinates that the frame itself is
+        // expressed in. The input stays double; only the transformed result is narrowed to float.
+        private static Vector2 PointFromFrame(Tuple<double, double, double> frame, double x, double y)
+        {
+            var point = LessMath.Transform2D(frame, PointPose(x, y));
+            return new Vector2((float)point.Item1, (float)point.Item2);
+        }
+
+        // Does the same for both ends of a segment. The src point stays Src and the dst point
+        // stays Dst.
+        private static LineSegment SegmentFromFrame(Tuple<double, double, double> frame,
+            double srcX, double srcY, double dstX, double dstY)
+        {
+            return new LineSegment(PointFromFrame(frame, srcX, srcY),
+                PointFromFrame(frame, dstX, dstY));
+        }
+
         public LineSegment DetectWithGuess(string sensorName, LineSegment guess, CoordinateSystem guessCoordinateSystem = CoordinateSystem.Global, CoordinateSystem outCoordinateSystem = CoordinateSystem.Global, List<DetectFilter> filters = null)
         {
             if (guessCoordinateSystem != CoordinateSystem.Global)
@@ -45,12 +69,10 @@
             // so world points can be moved into and out of the sensor frame.
             var transToWorld = LessMath.Transform2D(
                 new Tuple<double, double, double>(currLoc.x, currLoc.y, currLoc.th),
-                new Tuple<double, double, double>(pLoc.x + 0, pLoc.y + 0, pLoc.th + 0));
+                new Tuple<double, double, double>(pLoc.x, pLoc.y, pLoc.th));
 
-            var srcInLocal = LessMath.SolveTransform2D(transToWorld,
-                new Tuple<double, double, double>(guess.Src.X + 0, guess.Src.Y + 0, 0));
-            var dstInLocal = LessMath.SolveTransform2D(transToWorld,
-                new Tuple<double, double, double>(guess.Dst.X + 0, guess.Dst.Y + 0, 0));
+            var srcInLocal = LessMath.SolveTransform2D(transToWorld, PointPose(guess.Src.X, guess.Src.Y));
+            var dstInLocal = LessMath.SolveTransform2D(transToWorld, PointPose(guess.Dst.X, guess.Dst.Y));
             // The direction is Dst minus Src in the sensor frame and is passed without
             // normalising.
             var res = Detect(srcInLocal.Item1, srcInLocal.Item2,
@@ -61,12 +83,7 @@
                 return null;
             }
 
-            var srcInWorld = LessMath.Transform2D(transToWorld,
-                new Tuple<double, double, double>(res.Src.X + 0, res.Src.Y + 0, 0));
-            var dstInWorld = LessMath.Transform2D(transToWorld,
-                new Tuple<double, double, double>(res.Dst.X + 0, res.Dst.Y + 0, 0));
-            return new LineSegment(new Vector2((float)srcInWorld.Item1, (float)srcInWorld.Item2),
-                new Vector2((float)dstInWorld.Item1, (float)dstInWorld.Item2));
+            return SegmentFromFrame(transToWorld, res.Src.X, res.Src.Y, res.Dst.X, res.Dst.Y);
         }
 
         internal LineSegment Detect(double fromX, double fromY, double dirX, double dirY, string sensorName = "",
@@ -92,13 +109,8 @@
             var angleToLocalXAxis = Math.Atan2(res.dstY - res.srcY, res.dstX - res.srcX) / Math.PI * 180 - 90;
             // With rotation 0, dst (0,1000) and width 600, the ends land at (-300,1000) and
             // (300,1000).
-            var src = LessMath.Transform2D(
-                new Tuple<double, double, double>(res.dstX, res.dstY, angleToLocalXAxis),
-                new Tuple<double, double, double>(-distBetweenLegs, 0, 0));
-            var dst = LessMath.Transform2D(
-                new Tuple<double, double, double>(res.dstX, res.dstY, angleToLocalXAxis),
-                new Tuple<double, double, double>(distBetweenLegs, 0, 0));
-            return new LineSegment(new Vector2((float)src.Item1, (float)src.Item2), new Vector2((float)dst.Item1, (float)dst.Item2));
+            var frontFrame = new Tuple<double, double, double>(res.dstX, res.dstY, angleToLocalXAxis);
+            return SegmentFromFrame(frontFrame, -distBetweenLegs, 0, distBetweenLegs, 0);
         }
         
         [LicenseOrBlock]
